The image analysis options let the host choose a model, a reasoning effort and a verbosity, but give no say in how closely the service looks at the picture. A screenshot full of small text and a plain photo are sent with the same request, so small print may be misread and simple pictures may cost more than they need to. Add a setting to those options with automatic, low and high levels that works for every provider. Automatic is the default and must leave today's requests exactly as they are. Offering it in the options dialog is separate work.

The options class already carries two settings that shape a request, ReasoningEffort and Verbosity, and both concern how the model thinks and writes. Nothing there concerns how it looks. For a tool that sends pictures, often probably screen captures, that is the more obvious thing to want to adjust: a dialog full of eight-point text needs a close look, while a photo of a cat does not.

The three request shapes confirm that the choice is missing and not just hidden. The Responses item for the image holds a type of "input_image" and an image_url, and nothing more. The chat item holds a type of "image_url" and an inner object with only a url. The Gemini image part holds a mime_type and the data, and the body goes to SendAsync straight after it is built. In each case the service falls back on its own default.

All three services offer a control for this, but not in the same form. The Responses API takes a detail field directly on the image item. Chat Completions takes the same field with the same words, but inside the nested image_url object. Gemini has nothing per image that I want to rely on here; it takes a mediaResolution value within generationConfig, at the top level of the body, with its own constants MEDIA_RESOLUTION_LOW and MEDIA_RESOLUTION_HIGH. So a single setting needs two vocabularies and three positions.

I considered exposing a raw string that the host fills in with whatever the service accepts. That would push the difference between "high" and MEDIA_RESOLUTION_HIGH onto whoever sets the option, and the value would turn wrong as soon as the provider changed. An enum beside the existing effort and verbosity enums fits the options better and stays meaningful when Provider is switched.

For the members I settle on Auto, Low and High. Gemini also has a medium step, but the two OpenAI shapes have no matching word that I would trust across models, and a level that silently means something else for two request shapes out of three is worse than no level at all. Three members that map cleanly everywhere make an honest common ground.

Auto is the default, and it means that nothing is sent. I could send "auto" explicitly, since the OpenAI shapes know that word, but the custom address option means the chat and Responses requests may go to some other compatible server. Such a server may reject a field it does not know. Leaving the field out keeps the request for a default AIOptions the same as it is now, which is the only safe promise for people who never touch the setting.

Take a Responses request with the setting at High. Under the present lines the image item has two members, type with "input_image" and image_url with the data URL, and there is no way to get a third. Under the new lines the same item also has detail with "high". With Auto, WithDetail returns the object it was given, so the item still has exactly those two members in the same order.

For Gemini, take Low. At present the body goes out without any regard to such a wish. With the new lines, body gains a generationConfig object whose only member is mediaResolution, with the value "MEDIA_RESOLUTION_LOW", just before SendAsync is called. With Auto, GeminiMediaResolution gives null, the pattern does not match, and no generationConfig is created at all. I prefer that to an empty object, because an empty object would still be a change in what is sent.

The two OpenAI shapes can share one small helper, because the field has the same name and the same values in both. What differs is the object that receives it, so the helper takes that object, adds the member when there is something to add, and returns it. That lets both calls sit inside the existing initializers without pulling the bodies apart. In the chat shape it has to wrap the inner object that holds url; wrapping the outer item would put detail next to type, where it does not belong. That is the easiest mistake to make here, so a comment at that place says so.

The words are written out in a switch and not derived by lowercasing the member name, which is how effort and verbosity get theirs. Auto must yield nothing, so a plain conversion would need an exception anyway, and Gemini needs its own table regardless. Two parallel switches read more easily than one conversion with a special case. The catch-all arm returns null in both, so a number in saved settings that matches no member behaves like Auto and does not fail the analysis.

The setting goes through the default arm of the provider switch as well, so it reaches both OpenAILegacy and OpenRouter. A particular model behind either may ignore the hint, or a compatible server may refuse it. I do not try to detect that, since model names and servers change faster than any list I could keep here. If a server refuses it, the user can go back to Auto.

Existing callers are unaffected at compile time. The analysis view model calls AnalyzeAsync with the options, the image data and the prompt, and that signature stays. The dialog's view model is worth a remark, though: it builds a fresh AIOptions and copies over the fields it knows, so a level set by the host will probably fall back to Auto once the user confirms the dialog. Carrying the value across, and offering it for editing, belongs in that view model as a follow-up. Until then the host can set the property itself, and its documentation says that the dialog does not.

Saved settings should hold up too. If the host stores these options by property name, an older file simply has no such entry and the initializer leaves Auto in place. How the host stores them still has to be checked, but a new property with a neutral default is about as gentle an addition as there is.

A test should look at the JSON that is sent, with the three levels crossed with the four providers. Auto must produce no detail member and no generationConfig anywhere. Low and High must give "low" and "high" on the image item for the Responses API, and inside image_url, not beside it, for both chat providers. For Gemini they must give the matching MEDIA_RESOLUTION constant under generationConfig. One more case with an undefined enum number should match Auto. There is a host-side stand-in server for image analysis, judging by how the program sets up its options, and pointing the custom address at something like it would probably cover the OpenAI shapes without touching a real service.

@@ -5,7 +5,9 @@
  * provider expects and sends it through SendAsync. Finally it reads the answer text out of the
  * parsed reply. GetModelsAsync lists the model names, and TestConnectionAsync reuses it only for
  * its success or failure. A failed HTTP status becomes an HttpRequestException carrying the status
- * code and the service's error message when the body has one.
+ * code and the service's error message when the body has one. AIOptions.ImageDetail is the one
+ * request setting that goes to every provider; each request shape has its own place and its own
+ * words for it, and AIImageDetail.Auto leaves it out.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,21 @@
         High
     }
 
+    /// <summary>
+    /// How closely the service looks at the image. It is sent to every provider, in the words that
+    /// provider uses. There is no medium level, because the OpenAI request shapes have no word
+    /// for one.
+    /// </summary>
+    public enum AIImageDetail
+    {
+        /// <summary>Nothing is sent, so the service decides for itself.</summary>
+        Auto,
+        /// <summary>A coarse look, meant to be quicker and cheaper; enough for simple pictures.</summary>
+        Low,
+        /// <summary>A close look, meant for small text and fine lines, as in screenshots.</summary>
+        High
+    }
+
     /// <summary>The image analysis settings, kept by the host between runs.</summary>
     public class AIOptions
     {
@@ -67,6 +84,13 @@
         public string? OpenAICustomURL { get; set; }
         public AIReasoningEffort ReasoningEffort { get; set; } = AIReasoningEffort.Minimal;
         public AIVerbosity Verbosity { get; set; } = AIVerbosity.Medium;
+
+        /// <summary>
+        /// How closely the image is read, whichever provider is chosen. The options dialog does
+        /// not set this, so it is up to the host. A compatible server that refuses the field needs
+        /// Auto, which sends nothing.
+        /// </summary>
+        public AIImageDetail ImageDetail { get; set; } = AIImageDetail.Auto;
         public string? GeminiKey { get; set; }
         public string GeminiModel { get; set; } = "gemini-2.5-flash";
         public string? OpenRouterKey { get; set; }
@@ -161,6 +185,43 @@
             AIProvider.OpenRouter => "https://openrouter.ai/keys",
             _ => "https://platform.openai.com/api-keys"
         };
+
+        /// <summary>
+        /// The word for the detail level in both OpenAI request shapes, or null when the field
+        /// should be left out. A value that is no member of the enum counts as Auto.
+        /// </summary>
+        private static string? OpenAIDetail(AIImageDetail detail) => detail switch
+        {
+            AIImageDetail.Low => "low",
+            AIImageDetail.High => "high",
+            _ => null
+        };
+
+        /// <summary>
+        /// Gemini's constant for the detail level, or null when the field should be left out. A
+        /// value that is no member of the enum counts as Auto.
+        /// </summary>
+        private static string? GeminiMediaResolution(AIImageDetail detail) => detail switch
+        {
+            AIImageDetail.Low => "MEDIA_RESOLUTION_LOW",
+            AIImageDetail.High => "MEDIA_RESOLUTION_HIGH",
+            _ => null
+        };
+
+        /// <summary>
+        /// Adds the detail field to the object that holds the image address and returns that same
+        /// object, so the call can stand inside a body initializer. For Auto the object comes back
+        /// as it was.
+        /// </summary>
+        private static JsonObject WithDetail(JsonObject image, AIImageDetail detail)
+        {
+            if (OpenAIDetail(detail) is string word)
+            {
+                image["detail"] = word;
+            }
+
+            return image;
+        }
 
         /// <summary>The provider's answer to the prompt about the image.</summary>
         public async Task<string> AnalyzeAsync(AIOptions options, byte[] image, string prompt, CancellationToken cancellationToken = default)
@@ -186,6 +247,13 @@
                                 new JsonObject { ["inline_data"] = new JsonObject { ["mime_type"] = "image/png", ["data"] = System.Convert.ToBase64String(image) } })
                         })
                     };
+                    // Gemini takes the detail level for the whole request, not on the image part.
+                    // For Auto there is no generationConfig at all.
+                    if (GeminiMediaResolution(options.ImageDetail) is string resolution)
+                    {
+                        body["generationConfig"] = new JsonObject { ["mediaResolution"] = resolution };
+                    }
+
                     JsonNode gemini = await SendAsync(url, null, body, Strings.GeminiProvider_API_error, cancellationToken);
                     // Joins the text of every part of the first candidate. Parts without text add
                     // nothing, and a missing path gives an empty string.
@@ -199,7 +267,13 @@
                         {
                             ["role"] = "user",
                             ["content"] = new JsonArray(new JsonObject { ["type"] = "input_text", ["text"] = prompt },
-                                new JsonObject { ["type"] = "input_image", ["image_url"] = dataUrl })
+                                // Here the detail field stands on the image item itself, beside
+                                // its type.
+                                WithDetail(new JsonObject
+                                {
+                                    ["type"] = "input_image",
+                                    ["image_url"] = dataUrl
+                                }, options.ImageDetail))
                         }),
                         ["reasoning"] = new JsonObject { ["effort"] = options.ReasoningEffort.ToString().ToLowerInvariant() },
                         ["text"] = new JsonObject { ["verbosity"] = options.Verbosity.ToString().ToLowerInvariant() }
@@ -224,7 +298,13 @@
                         {
                             ["role"] = "user",
                             ["content"] = new JsonArray(new JsonObject { ["type"] = "text", ["text"] = prompt },
-                                new JsonObject { ["type"] = "image_url", ["image_url"] = new JsonObject { ["url"] = dataUrl } })
+                                // Here the detail field belongs inside image_url, beside the url,
+                                // and not beside the type.
+                                new JsonObject
+                                {
+                                    ["type"] = "image_url",
+                                    ["image_url"] = WithDetail(new JsonObject { ["url"] = dataUrl }, options.ImageDetail)
+                                })
                         })
                     };
                     JsonNode chat = await SendAsync(url, key, body, openRouter ? Strings.OpenRouterProvider_API_error : Strings.AnalyzeImageService_Unable_to_create_request, cancellationToken);
